The persistence tests rebuild the same objects by hand in almost every test. The host-state store and persistence handler are wired up twice. The spool queue store and persistent spool are built in each spool test. The "read the file back and list system bytes" expression is repeated after every spool scenario. This makes the tests harder to read and easy to get subtly out of step when a constructor changes. I want the shared setup and readback in one place, with every scenario and assertion kept exactly as strict as today.

The host-state part of this class has two tests, and both do the same three things. Each creates a `SecsGemHostDynamicStateStore` over `_folder.Store` and `_folder.Paths`. Each wraps an `AckHandler` with a chosen ack byte in a `SecsGemHostDynamicStatePersistenceHandler` together with a state object, `_folder.Service()` and that store. Each then sends one `Primary(stream, function)` through `HandleAsync`. The only differences are the ack byte, the stream and function, and whether the state is a fresh `SecsGemHostDynamicState` or one the test prepared. The theory even keeps a local `handler` that exists only to be called once.

The spool part has the same problem in a different shape. Three tests each create a `SecsGemSpoolQueueStore` over the same two folder members. Each builds a `SecsGemPersistentSpoolService` from a new `SecsGemSpoolService`, that store and an options factory. Two of them use plain `new SecsGemOptions()`, and one sets `MaxSpoolMessages = 3`. All three then check the file with `store.Load().Entries.Select(e => e.SystemBytes)`. The repeated construction hides what each test varies. If the constructor of either persistent type gains a parameter, the same line must be fixed in several tests.

For the host state I want one helper that sends a primary through a persistence handler and returns the store it saved into. It takes the state, the stream, the function and the ack byte, because those are exactly the things the two tests vary. It builds the store, wraps `new AckHandler(ack)` with the given state, `_folder.Service()` and the store, awaits `HandleAsync(Primary(stream, function), CancellationToken.None)`, and hands back the store. The theory can then read as "send this, check whether `store.SnapshotFilePath` exists". The capture test can read as "prepare the state, send S5F3 with ack 0, load the snapshot".

I thought about moving the store into a field created once per test, since xUnit builds a new class instance per test anyway. That would make the store exist in tests that never touch host state. It would also blur the fact that the theory checks the file the handler wrote. Returning the store from the helper keeps the link between "what was sent" and "where to look" inside a single call. I also considered keeping the `handler` local and only sharing the store construction. That removes just one line per test and leaves the more important duplication, the handler wiring, in place.

For the spool there are three small helpers. `SpoolStore()` returns a `SecsGemSpoolQueueStore` over the folder. `Spool(store, options)` returns the persistent spool over a fresh in-memory `SecsGemSpoolService`. `SpooledSystemBytes(store)` returns the system bytes of the entries in the file, in file order. For the options I take an optional `Func<SecsGemOptions>` and fall back to `() => new SecsGemOptions()`. The reason is that the tests today pass a lambda that creates a new options object on every call. If I took a `SecsGemOptions` instance instead, the service would share one object across calls. That is probably harmless, but it is not what the tests do now. Passing the factory through unchanged keeps the restore test's `() => new SecsGemOptions { MaxSpoolMessages = 3 }` exactly as it is. It also avoids me guessing the type of `MaxSpoolMessages` for a helper parameter.

The spool store has to stay a separate object, not something the `Spool` helper creates internally. The restore test writes five entries straight into the store with `store.Save` before any spool service exists. Then it relies on the constructor alone loading and trimming that file. So the test needs the store first, the spool second, and the store again to read back. Keeping `SpoolStore()` and `Spool(store, ...)` as two calls preserves that order. The existing comment "The constructor alone loads the file" stays true, because `Spool` does nothing but call the constructor.

`SpooledSystemBytes` returns `IEnumerable<uint>`, which is what the current expression yields. The tests compare it against `[3u, 4u, 5u]` and similar, and `Peek()!.Message.SystemBytes` is compared with `3u`. The assertions therefore keep the same element type and the same ordered comparison. Nothing is loosened. `Assert.Equal` still checks both the order and the exact set of entries left in the file.

Here are two concrete inputs under the new lines. The theory row (2, 37, 1, false) becomes `SendThroughPersistenceAsync(new SecsGemHostDynamicState(), 2, 37, 1)`. This builds S2F37 with the wait bit and system bytes 1. The `AckHandler` answers S2F38 with a binary body of 1, and the persistence handler refuses the change. `File.Exists(store.SnapshotFilePath)` is false, exactly as with the current three lines. For the restore test, the file holds system bytes 1 to 5. `Spool(store, () => new SecsGemOptions { MaxSpoolMessages = 3 })` constructs the same service as today. The count is 3, the head is 3, and `SpooledSystemBytes(store)` yields 3, 4, 5.

The capture test is the one place where the argument order matters. Today it sends `Primary(5, 3)` through `new AckHandler(0)` with the prepared `state`. Under the helper that is `SendThroughPersistenceAsync(state, 5, 3, 0)`. I put the state first so that it cannot be confused with the three byte arguments. The stream, function and ack are all `byte`, so a swapped pair would still compile. Keeping their order the same as the theory's data columns (stream, function, ack) makes a mistake easy to spot.

The enqueue and filtered-dequeue tests change only in construction and readback. The loop still enqueues 1 to 4 with a limit of 3 and expects 2, 3, 4 in the file. The filtered test still enqueues S6F11(1), the S5F1 with system bytes 2 and S6F11(3), dequeues by stream 5 and function 1, and expects 1 and 3. The comment about default options and the limit of 3 on each `TryEnqueue` still describes what happens, because `Spool(store)` uses default options.

Nothing outside this class uses these private helpers, and no public name changes. `Primary`, `S6F11` and `AckHandler` stay as they are. The helpers follow the file's style: expression-bodied members where a single expression suffices, target-typed `new`, and short `<summary>` comments. The async helper is a normal method, because it awaits one call and then returns the store.

What the tests pin down stays the same. The snapshot is written only after an accepted S2F33, S2F35, S2F37 or S5F3. Capture filters events and alarms but not reports. Restore trims to the configured maximum and rewrites the file. Enqueueing past the limit keeps the newest entries on disk, and a filtered dequeue removes the matching record from the file. The difference is that each test now shows only what it varies, and the wiring of the persistent types lives in one spot per type.

@@ -39,6 +39,18 @@
         => new(SecsHeader.Data(0, stream, function, true, systemBytes), SecsItem.List());
 
     /// <summary>
+    /// Sends one primary through a persistence handler whose inner handler answers with the given
+    /// ack, and returns the store the handler saves into.
+    /// </summary>
+    private async Task<SecsGemHostDynamicStateStore> SendThroughPersistenceAsync(SecsGemHostDynamicState state, byte stream, byte function, byte ack)
+    {
+        var store = new SecsGemHostDynamicStateStore(_folder.Store, _folder.Paths);
+        await new SecsGemHostDynamicStatePersistenceHandler(new AckHandler(ack), state, _folder.Service(), store)
+            .HandleAsync(Primary(stream, function), CancellationToken.None);
+        return store;
+    }
+
+    /// <summary>
     /// S2F33, S2F35, S2F37 and S5F3 with ack 0 are saved. S2F37 with ack 1 is refused, so nothing
     /// is written. S2F15 with ack 0 is not one of the saved messages.
     /// </summary>
@@ -51,10 +63,7 @@
     [InlineData(2, 15, 0, false)]
     public async Task HostState_IsSavedOnlyAfterAnAcceptedChange(byte stream, byte function, byte ack, bool saved)
     {
-        var store = new SecsGemHostDynamicStateStore(_folder.Store, _folder.Paths);
-        var handler = new SecsGemHostDynamicStatePersistenceHandler(new AckHandler(ack), new SecsGemHostDynamicState(), _folder.Service(), store);
-
-        await handler.HandleAsync(Primary(stream, function), CancellationToken.None);
+        var store = await SendThroughPersistenceAsync(new SecsGemHostDynamicState(), stream, function, ack);
 
         // The snapshot file exists only if the handler chose to save.
         Assert.Equal(saved, File.Exists(store.SnapshotFilePath));
@@ -71,10 +80,8 @@
         state.LinkEvent(5999, [6001]);
         state.SetEventEnabled([5000, 5999], false);
         state.SetAlarmEnabled([4001, 4999], false);
-        var store = new SecsGemHostDynamicStateStore(_folder.Store, _folder.Paths);
 
-        await new SecsGemHostDynamicStatePersistenceHandler(new AckHandler(0), state, _folder.Service(), store)
-            .HandleAsync(Primary(5, 3), CancellationToken.None);
+        var store = await SendThroughPersistenceAsync(state, 5, 3, 0);
 
         var snapshot = store.Load();
         // The report is kept even though it is not defined, so only event and alarm ids are
@@ -91,10 +98,28 @@
     /// </summary>
     private static SecsMessage S6F11(uint systemBytes) => SecsMessage.Create(0, 6, 11, true, systemBytes, SecsItem.U4(systemBytes));
 
+    /// <summary>
+    /// A spool queue store over the test folder.
+    /// </summary>
+    private SecsGemSpoolQueueStore SpoolStore() => new(_folder.Store, _folder.Paths);
+
+    /// <summary>
+    /// A persistent spool over a fresh in-memory spool and the given store, with default options
+    /// unless the test passes its own factory.
+    /// </summary>
+    private static SecsGemPersistentSpoolService Spool(SecsGemSpoolQueueStore store, Func<SecsGemOptions>? options = null)
+        => new(new SecsGemSpoolService(), store, options ?? (() => new SecsGemOptions()));
+
+    /// <summary>
+    /// The system bytes of the entries in the spool file, in file order.
+    /// </summary>
+    private static IEnumerable<uint> SpooledSystemBytes(SecsGemSpoolQueueStore store)
+        => store.Load().Entries.Select(e => e.SystemBytes);
+
     [Fact]
     public void Restore_TrimsToMaxSpoolMessagesAndRewritesTheFile()
     {
-        var store = new SecsGemSpoolQueueStore(_folder.Store, _folder.Paths);
+        var store = SpoolStore();
         // Writes five entries, with system bytes 1 to 5, straight to the file before any spool
         // service exists.
         store.Save(new SecsGemSpoolQueueSnapshot
@@ -104,31 +129,31 @@
 
         // The constructor alone loads the file. With a limit of 3, entries 1 and 2 are dropped,
         // the head becomes 3 and the file is rewritten as 3, 4, 5.
-        var spool = new SecsGemPersistentSpoolService(new SecsGemSpoolService(), store, () => new SecsGemOptions { MaxSpoolMessages = 3 });
+        var spool = Spool(store, () => new SecsGemOptions { MaxSpoolMessages = 3 });
 
         Assert.Equal(3, spool.Count);
         Assert.Equal(3u, spool.Peek()!.Message.SystemBytes);
-        Assert.Equal([3u, 4u, 5u], store.Load().Entries.Select(e => e.SystemBytes));
+        Assert.Equal([3u, 4u, 5u], SpooledSystemBytes(store));
     }
 
     [Fact]
     public void Enqueue_PastMaxSpoolMessages_KeepsOnlyTheNewestInTheFile()
     {
-        var store = new SecsGemSpoolQueueStore(_folder.Store, _folder.Paths);
+        var store = SpoolStore();
         // Default options here; the limit of 3 is passed to each TryEnqueue instead.
-        var spool = new SecsGemPersistentSpoolService(new SecsGemSpoolService(), store, () => new SecsGemOptions());
+        var spool = Spool(store);
         for (var i = 1u; i <= 4; i++)
             spool.TryEnqueue(S6F11(i), "down", 3);
 
         // The fourth enqueue pushes out message 1, and the file matches the in-memory queue.
-        Assert.Equal([2u, 3u, 4u], store.Load().Entries.Select(e => e.SystemBytes));
+        Assert.Equal([2u, 3u, 4u], SpooledSystemBytes(store));
     }
 
     [Fact]
     public void FilteredDequeue_RemovesTheMatchingRecord()
     {
-        var store = new SecsGemSpoolQueueStore(_folder.Store, _folder.Paths);
-        var spool = new SecsGemPersistentSpoolService(new SecsGemSpoolService(), store, () => new SecsGemOptions());
+        var store = SpoolStore();
+        var spool = Spool(store);
         spool.TryEnqueue(S6F11(1), "down", 10);
         // The middle entry is S5F1 with system bytes 2, so the filter below must skip the head.
         spool.TryEnqueue(SecsMessage.Create(0, 5, 1, true, 2, SecsItem.List()), "down", 10);
@@ -137,7 +162,7 @@
         // Dequeuing by stream 5, function 1 removes the middle record, not the head, and the file
         // drops it too.
         spool.TryDequeue(5, 1, out _);
-        Assert.Equal([1u, 3u], store.Load().Entries.Select(e => e.SystemBytes));
+        Assert.Equal([1u, 3u], SpooledSystemBytes(store));
     }
 
     /// <summary>
